The search worker decides which record properties to copy in two separate ways. With -Property it looks up each requested name again for every record through one cache. Without it, it takes the full property list from a second cache. Both paths end in the same copy step, so that step is written twice, and the same choice is made again for each record although it cannot change during a search. Simplify this so the choice is made once per worker and the copying exists once. Search results must stay the same, including case-insensitive names and silently skipped unknown names.

The worker fills a dictionary for every record, and the code that does it forks on _properties. When names were requested it walks them, asks GetPropertyInfo for each, checks for null and stores the value. When none were requested it walks the result of GetAllProperties and stores the value with an identical assignment. The two branches differ only in which PropertyInfo objects they visit, yet each carries its own loop and its own copy of the store statement.

The same split runs through the caching. _propertyDictionary maps a requested name to its PropertyInfo or to null, while _propertyList holds the full array. A given worker only ever uses one of them, because _properties is fixed by the constructor. Both helpers also start from the same StaticDataHelper.QueryTypeToQueryResultRecordMap lookup. So there are two caches, two helpers and two loops answering one question: which properties does this worker copy?

That question has a single answer per worker, since _type and _properties are both readonly. I therefore want one list, worked out on first use, that already reflects the requested names or the absence of them. _propertyList can take that role. It is already a lazily filled array kept for the worker's lifetime, and only its meaning widens. GetAllProperties becomes GetPropertiesToCopy, the per-name lookup moves into FindRequestedProperties, and _propertyDictionary has no job left.

A smaller option is to keep both caches and only pull the assignment into a shared helper. That removes one repeated line but leaves the fork, the null check for every record and the name-keyed cache in place. Another is to build the list in the constructor. I prefer not to, because a query type missing from the map, or an ambiguous name, would then fail while the worker is being created instead of when the first record is handled. Calling GetPropertiesToCopy inside the record loop keeps that timing, and a search with no records still resolves nothing.

Take -Property with "NAME", "name" and "Nmae", and suppose the record type declares a property called Name. Today the first record triggers three GetProperty calls and leaves three entries in _propertyDictionary, the last one null. Every record then goes through all three names again, performs two assignments to dic["Name"] and skips the null. With the new code the three GetProperty calls happen on the first record and give an array holding the Name property twice. Each record performs the same two assignments, and dic ends up with the single key "Name" and the same value.

Without -Property, suppose the record type exposes Name and Status. Today GetAllProperties returns both from GetProperties, and the else branch stores them in that order. Afterwards GetPropertiesToCopy makes the same GetProperties call with the same BindingFlags, and the one remaining loop stores them in the same order. The dictionary that goes on to PropertyList and to ObjectCustomizationUtil.ExtendObject is filled identically in both cases.

I considered dropping duplicates while collecting the requested properties. It would save a repeated read when someone lists a name twice, but it needs an extra check for something the dictionary already absorbs, because its keys are the declared names. Leaving duplicates in keeps the order of first insertion and the number of property reads exactly as they are now. Names that match nothing have to be left out of the array, since the loop no longer tests for null.

One corner differs slightly. If the worker were built with an empty, non-null property array, the present code never touches the type map, whereas the new code looks the type up once before finding nothing to collect. That only matters for a query type the map does not contain. The cmdlet's own parameter validation probably rejects an empty list before it gets this far, so I accept it rather than add a special case.

Several comments stop being true and need to move with the code. The file header says property lookups are cached by requested name, which no longer describes anything. The summary on _propertyList gives only _type as the reason the cache is safe, and now _properties matters just as much. The remark about keys using the declared name belongs beside the remaining loop, while the one about skipped names belongs where the skipping happens. The lookup flags, including IgnoreCase, stay as they are for requested names.

A test should pin the dictionary contents over at least two records, so that both the first use and the reuse of the list are covered. One case passes names in mixed case plus an unknown name and expects only the declared key with each record's own value. That also guards against caching values instead of properties. Another passes null for the properties and expects every public instance property of the record type. The helpers are private, so these checks go through the worker's output and probably need a stubbed query service.

@@ -4,8 +4,8 @@
  * for a connection, giving it the query type, filter, names and properties as copies of the
  * parameter values at that moment. The worker adds the name condition to the filter and pages
  * through the records from the query service. For each record it builds a dictionary from property
- * names to values and extends a new search result with it. Property lookups are cached per worker
- * by requested name.
+ * names to values and extends a new search result with it. The properties to copy are chosen once
+ * per worker and reused for every record.
  */
 using EvteTo.VimAutomation.Cloud.Commands.Resources;
 using EvteTo.VimAutomation.Cloud.Commands.Util;
@@ -133,13 +133,9 @@
          private readonly string[] _properties;
 
          /// <summary>
-         /// Maps each requested name to its PropertyInfo, and a name with no match maps to null.
-         /// For example, "name" and "Name" are separate keys that resolve to the same property.
-         /// </summary>
-         private readonly Dictionary<string, PropertyInfo> _propertyDictionary = new Dictionary<string, PropertyInfo>();
-         /// <summary>
-         /// Filled on first use by GetAllProperties and kept for the worker's lifetime. This works
-         /// because _type never changes.
+         /// The properties copied from each record: the requested ones, or all when none were requested.
+         /// Filled on first use by GetPropertiesToCopy and kept for the worker's lifetime. This
+         /// works because _type and _properties never change.
          /// </summary>
          private PropertyInfo[] _propertyList;
 
@@ -166,25 +162,11 @@
                var dic = new Dictionary<string, object>();
 
                // With -Property, only the requested properties are copied. Without it, every
-               // public instance property of the record type is copied.
-               if (_properties != null)
+               // public instance property of the record type is copied. Keys use the property's
+               // declared name, so "NAME" and "name" fill a single entry.
+               foreach (var pInfo in GetPropertiesToCopy())
                {
-                  foreach (var pName in _properties)
-                  {
-                     var pInfo = GetPropertyInfo(pName);
-                     // A requested name with no matching property is skipped without error. Keys
-                     // use the property's declared name, so "NAME" and "name" fill a single entry.
-                     if (pInfo != null)
-                        dic[pInfo.Name] = pInfo.GetValue(record, null);
-                  }
-               }
-               else
-               {
-                  var propertyList = GetAllProperties();
-                  foreach (var pInfo in propertyList)
-                  {
-                     dic[pInfo.Name] = pInfo.GetValue(record, null);
-                  }
+                  dic[pInfo.Name] = pInfo.GetValue(record, null);
                }
 
                ((CISearchResultInterop)(object)result).PropertyList = dic;
@@ -198,28 +180,30 @@
             return null;
          }
 
-         private PropertyInfo GetPropertyInfo(string propertyName)
-         {
-            // The lookup is cached even when it finds nothing, so a misspelled property is
-            // resolved only once per worker.
-            if (!_propertyDictionary.ContainsKey(propertyName))
+         private PropertyInfo[] FindRequestedProperties(Type type)
+         {
+            var found = new List<PropertyInfo>();
+            foreach (var pName in _properties)
             {
-               Type type = StaticDataHelper.QueryTypeToQueryResultRecordMap[_type];
                // The lookup ignores case and considers only public instance properties of the
-               // record type mapped from the query type.
-               _propertyDictionary[propertyName] = type.GetProperty(propertyName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+               // record type. A requested name with no matching property is skipped without error.
+               var pInfo = type.GetProperty(pName, BindingFlags.IgnoreCase | BindingFlags.Instance | BindingFlags.Public);
+               if (pInfo != null)
+                  found.Add(pInfo);
             }
 
-            return _propertyDictionary[propertyName];
-         }
-
-         private PropertyInfo[] GetAllProperties()
+            return found.ToArray();
+         }
+
+         private PropertyInfo[] GetPropertiesToCopy()
          {
             if (_propertyList == null)
             {
                Type type = StaticDataHelper.QueryTypeToQueryResultRecordMap[_type];
-               // This unfiltered list is what the worker copies when no -Property was given.
-               _propertyList = type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
+               // The unfiltered list is what the worker copies when no -Property was given.
+               _propertyList = _properties != null
+                  ? FindRequestedProperties(type)
+                  : type.GetProperties(BindingFlags.Instance | BindingFlags.Public);
             }
 
             return _propertyList;
